The actor tests can only check the most recent engine action on the document. If a command runs nothing, or runs several actions, an assertion on the last action can still pass because of something an earlier step or the new document's own setup ran. Tests need to see exactly which engine actions one command run caused, and which the test itself caused. They should also be able to state in one call that a command succeeded and ran exactly one expected action, or that it ran no action at all, and get back the parameter set to inspect.

Today `ActorTest` exposes `Executed`, which is the document proxy's whole `ExecutedActions` list, and `LastExecuted`, which is just `Executed.Last()`. Tests run a command through the static `Run` and then compare `ActionIdOf("...")` with `LastExecuted.Key`. That comparison only says what the list ends with. It does not say that the command put it there.

Here is the weakness. Suppose a test promotes a diagram, and later runs another command that is supposed to execute `DiagramPromote` again but actually executes nothing. `LastExecuted.Key` still equals `ActionIdOf("DiagramPromote")`, so the assertion passes. In the other direction, a command that runs two actions where one is expected also goes unnoticed. And if the list is empty, `Last()` fails with a bare "Sequence contains no elements", which says nothing about which command ran nothing.

The cleanest measure is the list's length before and after. I add `ExecutedBy(Action)`. It reads `Executed.Count`, runs the delegate, and returns `Executed.Skip(start).ToList()`, in execution order. Taking an `Action` rather than a command name lets a test wrap anything: a `Run`, a `Frame.ExecuteAction`, or several steps together. Any assertion on `Run`'s bool can go inside the lambda. I also record the count right after `Frame.NewDocument()` in a readonly field. A new `ExecutedInTest` property then skips whatever the new document probably runs during its own setup, so a test can look at its own actions only.

On top of that come two helpers for the two common cases. `RunExpecting(expectedCommand, command, ...)` asserts that `Run` returned true, that exactly one action was executed (`Assert.Single`), and that its key is `ActionIdOf(expectedCommand)`. It returns the action's `TalretecParameterSet`, so the test can check the set next. `RunExecutingNothing` asserts that the executed slice is empty and returns `Run`'s result. That way a test can still write `Assert.False(RunExecutingNothing("PreviewZoom150"))`. Both keep `Run`'s parameter list (sender, `CommandType` defaulting to `Click`, `params object[] addedDatas`), so calls read like today's `Run` calls.

I leave `Run`, `Executed`, `LastExecuted` and `ActionIdOf` exactly as they are. The existing tests call them from instance test methods, and they must keep their behaviour. The new members are instance members because they need `Frame`. They call the static `Run`, which is fine. The assertions need xunit, which the test classes probably already use through `Assert.Equal` and `Assert.True`. The base class therefore gains `using Xunit;`.

Two examples. First, say `Executed` holds three entries before a test runs `DiagramPromote`, and the command adds one. `ExecutedBy` returns a one-element list whose key is that action's id, and `RunExpecting("DiagramPromote", "DiagramPromote")` returns its set. Second, say the command adds nothing. `LastExecuted.Key` is still whatever the third entry was, possibly that same id, so the old check can pass. `RunExpecting` instead fails at `Assert.Single` on an empty collection.

One edge case remains. The slicing assumes `ExecutedActions` only ever grows on the same document proxy. If some action cleared or replaced the list, `Skip(start)` could return too few entries. This probably holds for a recorder like this, but a test against document-replacing commands should keep it in mind. A delegate that throws is simpler: the exception passes through `ExecutedBy` unchanged, as it would from a direct `Run`. `ExecutedInTest` also depends on the field being set after `NewDocument`, which is why I take the count at the end of the constructor, not before.

A test should pin down both directions. A command known to run one action should return its set through `RunExpecting`. A command that returns false should give an empty slice through `RunExecutingNothing`. After several runs, `ExecutedInTest` should list exactly those runs' actions, in order, and none from document creation.

@@ -6,6 +6,7 @@
 using Talretec.Controls;
 using Talretec.Controls.Views;
 using TalretecParameterSetModule;
+using Xunit;
 
 namespace Tests.Hcl.Actor
 {
@@ -26,7 +27,11 @@
             }
             Frame = app.CreateFrame();
             Frame.NewDocument();
+            documentActionCount = Executed.Count;
         }
+
+        /// <summary>How many engine actions the new document had run before the test began.</summary>
+        private readonly int documentActionCount;
 
         protected HclFrame Frame { get; private set; }
 
@@ -41,6 +46,12 @@
             get { return Executed.Last(); }
         }
 
+        /// <summary>The engine actions run since the test's document was made, leaving out those of its setup.</summary>
+        protected List<KeyValuePair<int, TalretecParameterSet>> ExecutedInTest
+        {
+            get { return Executed.Skip(documentActionCount).ToList(); }
+        }
+
         protected static int ActionIdOf(string command)
         {
             return ((HclCommand)HclApp.CommandManager.GetCommand(command)).ActionId;
@@ -49,6 +60,34 @@
         protected static bool Run(string command, object sender = null, CommandType type = CommandType.Click, params object[] addedDatas)
         {
             return HclApp.ActorManager.Run(new RunEventArgs { Command = HclApp.CommandManager.GetCommand(command), Sender = sender, CommandType = type, AddedDatas = addedDatas });
+        }
+
+        /// <summary>The engine actions run while action ran, in order; none of those run before it.</summary>
+        protected List<KeyValuePair<int, TalretecParameterSet>> ExecutedBy(Action action)
+        {
+            int start = Executed.Count;
+            action();
+            return Executed.Skip(start).ToList();
+        }
+
+        /// <summary>
+        /// Runs the command, checks that it succeeded and ran exactly one engine action, the one of expectedCommand,
+        /// and gives that action's set.
+        /// </summary>
+        protected TalretecParameterSet RunExpecting(string expectedCommand, string command, object sender = null, CommandType type = CommandType.Click, params object[] addedDatas)
+        {
+            List<KeyValuePair<int, TalretecParameterSet>> actions = ExecutedBy(() => Assert.True(Run(command, sender, type, addedDatas)));
+            KeyValuePair<int, TalretecParameterSet> action = Assert.Single(actions);
+            Assert.Equal(ActionIdOf(expectedCommand), action.Key);
+            return action.Value;
+        }
+
+        /// <summary>Runs the command and checks that it ran no engine action, whatever it returned; gives what it returned.</summary>
+        protected bool RunExecutingNothing(string command, object sender = null, CommandType type = CommandType.Click, params object[] addedDatas)
+        {
+            bool result = false;
+            Assert.Empty(ExecutedBy(() => result = Run(command, sender, type, addedDatas)));
+            return result;
         }
 
         /// <summary>The pane with this id, showing content as its UX XML would build it.</summary>
